When we build shape buffers from plain 2D coordinates, the result is always XY only. Callers who have flat points at one known elevation, or sharing one measure, have to create 3D coordinates or map points first just to carry a value that never changes. Please let 2D input be written with a single Z, a single M, or both, applied to every point, for multipoints as well as polylines and polygons. A value that is not supplied must leave its section out. Everything callers do today must keep producing the same buffers.

The helper decides which optional sections to write from three flags: `m_hasZ`, `m_hasM` and `m_hasID`. Their comment says that the 2D constructor clears all three, that the 3D constructor sets only Z, and that only the map point constructors take them from the caller. So 2D input has no route to a Z or M section, even though the code that writes a point already supports both.

The cost falls on the caller. Someone with a footprint at elevation 100 has to project every point into a `Coordinate3D` first, and someone who wants a measure has to go through map points, because the 3D constructor never turns on M. Both conversions build a whole collection of objects only to repeat one number.

I want a constructor overload that takes the 2D coordinates plus a nullable Z and a nullable M. It chains to the existing 2D constructor, so copying and counting the points stay in one place, and then sets `m_hasZ` and `m_hasM` from whether each value is present. The map point constructors' comment describes flags supplied by the caller, so setting them at construction fits the class. `m_hasID` stays off, because one ID shared by every point would not identify anything.

I use `double?` and not a NaN marker. NaN is already a legitimate Z here: the comment in the writing code says that a NaN Z is still written but is left out of the Z range. If NaN also meant "no section", a caller could not ask for a Z-aware buffer whose Z is unknown. With a nullable value, null means no section, and NaN means a section filled with NaN. Plain zero is also a real elevation, so it could not be the marker either.

The values are best substituted in `WritePointToBuffer`, where `z` and `m` are read from the coordinate. Reading `m_constantZ ?? coordinate.Z` and `m_constantM ?? coordinate.M` puts the value in front of the existing NaN check and everything after it, so the ranges should follow without separate code. The alternative is to turn the 2D list into a 3D list inside the new constructor. That covers Z but gives no place for M, and it brings back the copying that I want to spare callers. For every other constructor both fields stay null, so the expressions yield the coordinate's own values exactly as now.

Polygon closing needs a decision too. Today the first test compares `start.Z` with `end.Z` whenever `m_hasZ` is set. With a constant Z, those two properties are not what gets written; the written Z is the same at both ends by definition. The converted 2D coordinates probably carry equal Z values anyway, but closing should not depend on that. I therefore skip the Z comparison when `m_constantZ` has a value, which leaves the decision to X and Y. When no constant is set, `compareZ` equals `m_hasZ` and the condition is unchanged.

Take the points (0,0), (10,0) and (10,5), written as a polygon at elevation 100. Under the present lines, 2D input leaves `m_hasZ` false, so the Z block is skipped and 100 cannot be expressed at all. With the new overload and a null M, `m_hasZ` is true and `m_hasM` is false. The ends differ in X and Y, so the ring should be closed to four points, and each of them, including the repeated first one, gets Z 100. If the caller repeats (0,0) at the end, the ends match and no extra point is needed.

With the same three points, a null Z and an M of 7, only the M block runs, and every point gets 7. If both arguments are null, both flags are false and the buffer matches what the one-argument 2D constructor gives. A null collection still gives a null buffer, because the chained constructor handles it, and storing the flags afterwards does not alter that.

Existing callers pass points with three booleans, points with attribute flags, or coordinates alone. None of those calls has the new three-argument form, so they bind as before. One limit remains: the running extents are probably seeded with 32-bit integer limits, so a constant M beyond that range, such as a timestamp in milliseconds, would get the same range treatment as a per-point M of that size. That still has to be checked, and it concerns every input type, so I leave it alone here.

Tests should cover Z only, M only, both and neither, each as a multipoint and as a polygon. They should check the shape type, the buffer length, the value at every point and the range pair. An open ring and an already closed ring should pin down the point count. A NaN Z should still produce a Z section, and a null collection should return null.

@@ -18,12 +18,23 @@
   class BufferFromPointsHelper
   {
     /// <summary>
-    /// Which optional sections are written: the 2D constructor clears all three, the 3D constructor
-    /// sets only Z, and the map point constructors take them from the caller.
+    /// Which optional sections are written: the plain 2D constructor clears all three, the 2D
+    /// constructor with constants sets Z and M for the values it is given, the 3D constructor sets
+    /// only Z, and the map point constructors take them from the caller.
     /// </summary>
     private bool m_hasZ;
     private bool m_hasM;
     private bool m_hasID;
+    /// <summary>
+    /// Z written for every point in place of the coordinate's own Z; null when each point supplies
+    /// its own value or no Z is written. NaN is a valid constant and still produces a Z section.
+    /// </summary>
+    private double? m_constantZ;
+    /// <summary>
+    /// M written for every point in place of the coordinate's own M; null when each point supplies
+    /// its own value or no M is written. NaN is a valid constant and still produces an M section.
+    /// </summary>
+    private double? m_constantM;
     /// <summary>
     /// Set for a null input; together with the three lists being null it makes both Create methods
     /// return null.
@@ -94,6 +105,24 @@
       InitMinMaxValues();
     }
 
+    /// <summary>
+    /// Writes 2D coordinates with the same Z, the same M, or both at every point. A null value
+    /// leaves its section out, so two null values give the same buffer as the plain 2D constructor.
+    /// </summary>
+    /// <param name="coordinates">Points that supply X and Y; null yields a null buffer.</param>
+    /// <param name="constantZ">Z for every point, or null to write no Z section.</param>
+    /// <param name="constantM">M for every point, or null to write no M section.</param>
+    internal BufferFromPointsHelper(IEnumerable<ArcGIS.Core.Geometry.Coordinate2D> coordinates, double? constantZ, double? constantM)
+      : this(coordinates)
+    {
+      // The chained constructor has cleared the flags; only a supplied value turns its section on.
+      // There is no constant ID, since one ID shared by all points would not identify any of them.
+      m_hasZ = constantZ.HasValue;
+      m_hasM = constantM.HasValue;
+      m_constantZ = constantZ;
+      m_constantM = constantM;
+    }
+
     internal BufferFromPointsHelper(IEnumerable<ArcGIS.Core.Geometry.Coordinate3D> coordinates)
     {
       if (coordinates == null)
@@ -197,8 +226,12 @@
         Coordinate start = QueryCoordinate(0);
         Coordinate end = QueryCoordinate(m_numPoints - 1);
 
+        // A constant Z is the same at both ends whatever the coordinates hold, so Z is compared
+        // only when each point supplies its own.
+        bool compareZ = m_hasZ && !m_constantZ.HasValue;
+
         // if the start and end points differ, add the start point again at the end
-        if (m_hasZ && start.Z != end.Z && !(double.IsNaN(start.Z) && double.IsNaN(end.Z)))
+        if (compareZ && start.Z != end.Z && !(double.IsNaN(start.Z) && double.IsNaN(end.Z)))
         {
           addEndPoint = true;
           m_numPoints += 1;
@@ -344,7 +377,8 @@
       // covers only XY.
       if (m_hasZ)
       {
-        double z = coordinate.Z;
+        // A constant Z takes the place of the coordinate's own, for the value and the range alike.
+        double z = m_constantZ ?? coordinate.Z;
         // A NaN Z is still written, but it is left out of the Z range.
         if (!double.IsNaN(z))
         {
@@ -357,7 +391,8 @@
 
       if (m_hasM)
       {
-        double m = coordinate.M;
+        // A constant M is handled in the same way as a constant Z.
+        double m = m_constantM ?? coordinate.M;
         if (!double.IsNaN(m))
         {
           m_mmin = System.Math.Min(m_mmin, m);
